Rows of ES_AclDept can be listed by any populated field of a template model, but they can only be removed one at a time by AuthId. Clearing all the pairings of a department or an object therefore means listing them and deleting each key separately, which can stop halfway.

Please make it possible to remove every row matching a template in one call, with the template read exactly as the list lookup reads it, and the number of removed rows returned. A null template, or one that sets no condition, must remove nothing and return 0. Existing calls must behave as they do today.

The class describes its lookups as growing a "where 1=1" clause from the populated fields of a model, so a caller can ask for all pairings of one department or one object. Removal has no counterpart to that. Delete takes a primary key and is documented as removing a single record, and the business layer passes it just an authId. The table's rows can be selected by what they mean, but removed only by their generated number.

For a caller who wants to withdraw everything attached to a department, the route today is to call GetList and loop over the keys. That costs one statement per row, and unless something outside wraps the loop in a transaction, a failure in the middle leaves some pairings in place. The methods also swallow their exceptions and return 0 or null, so the loop has to interpret a null list and then a series of zeros. A single delete statement with the same conditions avoids the loop altogether.

I want the new method, DeleteList, to take the same kind of template as GetList. The alternative is a pair of narrow methods taking a department id or an object id, but those would invent a second vocabulary for the same question and would still not cover both at once. With a template, a caller can pass a model to GetList, look at the rows, and pass the same model to DeleteList knowing that it addresses the same set, barring changes made in between.

That promise holds only if both methods build their conditions from the same code. If DeleteList had its own copy and the copy missed the DeptName condition, a template with a department and a name would list a few rows and delete many more. So the condition block that currently sits inside GetList becomes a private helper, AppendFilter, which both call. The block itself stays as it is, including the order of its conditions and its rule that DeptName is passed to like unchanged.

The one place where listing and deleting must differ is the empty template. For GetList, no conditions means every row, which is a reasonable answer to a query. For a delete, the same reading would wipe the table because somebody forgot to fill in a field. DeleteList therefore remembers the length of the statement before the helper runs and returns 0 without touching the database if nothing has been appended. Comparing lengths keeps the helper free of a return value that GetList would ignore, and it covers every reason for an empty filter at once: a null model, ids at their defaults, or a blank name.

Take a template whose only populated field is DeptName, set to "%sales%". GetList today produces its select followed by " and DeptName like @DeptName", and it will produce the same text afterwards, because the select string is the same and the helper appends the same condition. DeleteList, given that model, runs "delete from ES_AclDept where 1=1  and DeptName like @DeptName" and returns the count of rows that go. With "sales" and no wildcards, only rows whose name equals that text are addressed, in both methods.

Now take a new model with nothing set. GetList keeps its bare "where 1=1" and asks for all rows, as it does now. DeleteList sees the same length before and after the helper, returns 0 and issues no statement. A model with AuthId set to -1 and nothing else behaves the same way, since the condition is added only when AuthId is above 0.

There are limits I accept. A name of "%" alone counts as a condition, so it removes every row that has a name; that is what the caller wrote, and GetList would list those rows too. An id that is unset by mistake next to one that is set widens the delete, just as it widens the list. I mention in the parameter documentation that at least one effective condition is needed, and leave the rest to the shared meaning of the template.

Error handling follows the rest of the class: the exception is caught, logged and turned into 0. A zero can therefore mean no match, no condition or a failure, which is already the convention here. I include the serialized template in the log message, since for a bulk delete the filter is the first thing anyone will want to know. The header comment also needs adjusting, because it speaks only of lookups growing a clause and says that every method catches its exceptions, which the private helper does not do itself.

Tests should pin down the match between the two methods: seed several pairings, list with a template, delete with it, and expect the returned count to equal the list size while the other rows survive. A null model, a fresh model and a model with a whitespace name should each return 0 and leave the table intact. GetList with a fresh model should still return everything.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of ES_AclDept, which pair a DeptId with an ObjId under an AuthId key. Each
  * static method builds one SQL string and passes it to DBWrapper together with the connection name
- * and a parameter object. The lookups grow a "where 1=1" clause by adding one condition for each
- * populated field of a model that serves as a query template, so fields left at their defaults do
- * not filter. Every method catches its own exceptions, logs them and returns 0 or null.
+ * and a parameter object. The lookups and DeleteList grow a "where 1=1" clause by adding one
+ * condition for each populated field of a model that serves as a query template, so fields left at
+ * their defaults do not filter. DeleteList runs no statement when no field filters. Every public
+ * method catches its own exceptions, logs them and returns 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// 删除一条记录
+        /// 按主键删除一条记录，按条件删除多条记录请用 DeleteList
         /// </summary>
         /// <param name="authId">主键</param>
         /// <param name="dbName">数据库串名</param>
@@ -73,6 +74,36 @@
         }
 
         /// <summary>
+        /// 按条件删除记录，条件的含义与 GetList 相同
+        /// </summary>
+        /// <param name="model">模型对象，用以传入删除条件，至少要有一个有效条件</param>
+        /// <param name="dbName">数据库串名</param>
+        /// <returns>影响的记录数，没有有效条件时返回0</returns>
+        public static int DeleteList(ES_AclDeptModel model, string dbName)
+        {
+            StringBuilder strSql = new StringBuilder("delete from ES_AclDept where 1=1 ");
+            int emptyLength = strSql.Length;
+            AppendFilter(strSql, model);
+
+            // Without any condition the statement would empty the whole table, so it is not run.
+            if (strSql.Length == emptyLength)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return DBWrapper.DeleteModel(strSql.ToString(), dbName, model);
+            }
+            catch (Exception err)
+            {
+                LogHelper.Error("按条件删除记录时发生错误 " + Newtonsoft.Json.JsonConvert.SerializeObject(model), err);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 得到一个模型
         /// </summary>
         /// <param name="model">模型对象</param>
@@ -115,15 +146,12 @@
         }
 
         /// <summary>
-        /// 查询符合条件的记录
-        /// </summary>
+        /// 把模型中已填写的字段追加为条件，由 GetList 和 DeleteList 共用
+        /// </summary>
+        /// <param name="strSql">以 where 1=1 结尾的语句</param>
         /// <param name="model">模型对象，用以传入查询条件</param>
-        /// <param name="dbName">数据库串名</param>
-        /// <returns>数据实体集</returns>
-        public static List<ES_AclDeptModel> GetList(ES_AclDeptModel model, string dbName)
-        {
-            StringBuilder strSql = new StringBuilder("select AuthId, DeptId, ObjId, DeptName from ES_AclDept where 1=1 ");
-
+        private static void AppendFilter(StringBuilder strSql, ES_AclDeptModel model)
+        {
             if (model != null)
             {
                 if (model.AuthId > 0)
@@ -146,6 +174,18 @@
                     strSql.Append(" and DeptName like @DeptName");
                 }
             }
+        }
+
+        /// <summary>
+        /// 查询符合条件的记录
+        /// </summary>
+        /// <param name="model">模型对象，用以传入查询条件</param>
+        /// <param name="dbName">数据库串名</param>
+        /// <returns>数据实体集</returns>
+        public static List<ES_AclDeptModel> GetList(ES_AclDeptModel model, string dbName)
+        {
+            StringBuilder strSql = new StringBuilder("select AuthId, DeptId, ObjId, DeptName from ES_AclDept where 1=1 ");
+            AppendFilter(strSql, model);
 
             try
             {
